A label can validate its text, but the outcome goes only to whoever started the validation. The label keeps nothing, so its view cannot mark the text as wrong or show why. Let the label hold the result of its last check, as a failed state and the translated error text, both bindable. The result must not outlive what it was about: it goes away when the text changes, when a check is assigned, or when validation runs without an applicable check. Text written directly to TextValue must also reach the view, which today happens only through StringValue. What ExecuteValidation hands back stays the same.

ExecuteValidation invokes ItsCheckDelegate on the current text and, when the result is not successful, writes the translated text of the first error code into the ref parameter validateResult. That parameter is the only place the outcome goes. Once the method returns, the label has no memory of whether its text was accepted, so a view bound to it has nothing to show beside the text.

A second gap sits right next to this. TextValue is a plain auto-property, and only the StringValue setter raises PropertyChanged for it. Code that writes TextValue directly changes the text without telling the view. That matters more once the label carries an outcome, because a remembered error has to disappear when the text it refers to is replaced, whichever of the two properties is used for the write.

I therefore give the label two read-only values, HasCheckError and CheckErrorText, with private setters like ItsCheckDelegate, and a private SetCheckOutcome that is the one place both are changed after construction. I keep a separate flag instead of deriving the state from a non-empty text: a failed check whose translation happens to be empty is still a failure, and a flag says so without guessing from a string.

TextValue gets a backing field, and its setter takes over the notification. StringValue then only forwards to it, so a write through StringValue still raises PropertyChanged for TextValue exactly once. I keep raising it even when the same text is written again, because the StringValue setter does that today. The outcome is cleared only when the text really differs, since rewriting the same text does not make the last verdict untrue.

The order inside that setter matters. A listener on TextValue may well respond by running the validation for the new text. If the old outcome were cleared after the notification, that clearing would wipe the fresh result. So the field is written first, the outcome is dropped next, and PropertyChanged for TextValue comes last. In SetCheckOutcome both values are stored before either notification goes out, so a listener on the flag never reads a text belonging to the previous state. Each notification is raised only when its own value changes, which keeps an ordinary text change on a label without an error as quiet as it is now.

Take a label showing "abc" whose check refuses it, with validateResult passed in as an empty string. Under the present lines validateResult becomes the translated first error text and the label retains nothing. Under the new lines validateResult becomes the same text, HasCheckError is true and CheckErrorText holds that text too. If TextValue is then set to "abd", the present property stores it silently; the new one stores it, resets the flag to false and the error text to "", and raises PropertyChanged for all three properties, assuming the translated text was not empty.

Now take a check that accepts the text while validateResult arrives as "x". It stays "x" today and it stays "x" afterwards, because the assignment remains inside the failure branch. The only difference is that the label records a clean outcome, which also clears an error left by an earlier run. I deliberately do not write an empty string to validateResult on success: the caller may be collecting a message from another content, and the existing comment promises that the value is kept.

When no delegate is set or the content is disabled, the check is skipped, and the new code records no error. Leaving the old one standing would show a verdict that no longer applies. Switching ContentIsEnabled off does not clear anything by itself; the error goes away at the next validation run. Reacting immediately would mean hooking into a property this class only reads here, so I leave that alone. If the delegate throws, the exception passes through as before and the previous outcome remains, because it is replaced only after the check has returned.

Assigning a check also clears the outcome, since the earlier verdict came from whatever check was there before. The overload taking a GuiBaseContent now hands its delegate to the other overload, which sets the delegate and DoValidation just as the two replaced statements do, so the clearing lives in one spot. Its early return still comes first, so a content that supplies no usable check leaves the recorded outcome untouched along with the settings.

The constructors write the backing field directly. Going through the property would raise a notification while the object is still being built, which they do not do now. They also start CheckErrorText as an empty string so a binding never meets null on a fresh label. Other parts of the program create these labels with a text or with no argument at all, and both constructors keep their signatures and resulting text. The view that draws the label probably still needs its own bindings to the two new values before a user sees anything.

Tests should pin down that a refused text sets both values and that validateResult carries the same text, that a passing check leaves validateResult alone and clears an earlier error, and that a disabled label ends up without one. They should also count notifications: one for TextValue per write through either property, and none for the outcome when nothing about it changes. The ordering deserves its own case, with a listener that validates from within the TextValue notification and finds its result still in place afterwards.

@@ -10,7 +10,33 @@
 
     public class LabelControlViewModel : BaseContentControl
     {
-        public string TextValue { get; set; }
+        private string textValue;
+
+        /// <summary>
+        /// The displayed text. Every write raises PropertyChanged, and a write that changes the
+        /// text also drops the outcome of the last check, which belonged to the old text.
+        /// </summary>
+        public string TextValue
+        {
+            get
+            {
+                return this.textValue;
+            }
+
+            set
+            {
+                bool textChanges = this.textValue != value;
+                this.textValue = value;
+                if (textChanges)
+                {
+                    // Cleared before the notification, so that a listener can validate the new
+                    // text right away without losing the result.
+                    this.SetCheckOutcome(false, "");
+                }
+
+                this.OnPropertyChanged("TextValue");
+            }
+        }
 
         /// <summary>
         /// StringValue is an alias for TextValue, and PropertyChanged is raised for TextValue
@@ -26,7 +52,6 @@
             set
             {
                 this.TextValue = value;
-                this.OnPropertyChanged("TextValue");
             }
         }
 
@@ -48,20 +73,34 @@
 
         public GuiBaseContent.CheckDelegate ItsCheckDelegate { get; private set; }
 
+        /// <summary>
+        /// True when the last check refused the displayed text.
+        /// </summary>
+        public bool HasCheckError { get; private set; }
+
+        /// <summary>
+        /// The translated error of the last check, or an empty string when there is none.
+        /// </summary>
+        public string CheckErrorText { get; private set; }
+
         public LabelControlViewModel()
             : base(true)
         {
-            this.TextValue = "";
+            this.textValue = "";
+            this.CheckErrorText = "";
         }
 
         public LabelControlViewModel(string content)
             : base(true)
         {
-            this.TextValue = content;
+            this.textValue = content;
+            this.CheckErrorText = "";
         }
 
         public void SetValidation(GuiBaseContent.CheckDelegate itsDelegate)
         {
+            // An outcome found by an earlier check says nothing about the new one.
+            this.SetCheckOutcome(false, "");
             this.ItsCheckDelegate = itsDelegate;
             this.DoValidation = true;
         }
@@ -75,23 +114,49 @@
                 return;
             }
 
-            this.ItsCheckDelegate = baseContent.CheckDelegateProp;
-            this.DoValidation = true;
+            this.SetValidation(baseContent.CheckDelegateProp);
         }
 
         public override void ExecuteValidation(ref string validateResult)
         {
             // Validation runs only when a delegate exists and the content is enabled. On success,
             // validateResult keeps whatever the caller passed in; on failure, it becomes the
-            // translated text of the first error code.
+            // translated text of the first error code. The label records the outcome as well, and
+            // a run without an applicable check leaves no error behind.
+            bool checkFailed = false;
+            string errorText = "";
             if (this.ItsCheckDelegate != null && this.ContentIsEnabled)
             {
                 MethodResult result = new MethodResult();
                 this.ItsCheckDelegate.Invoke(this.StringValue, ref result);
                 if (!result.Success)
                 {
-                    validateResult = GuiTranslation.Translate(result.ErrorCodes[0].ErrorText);
+                    checkFailed = true;
+                    errorText = GuiTranslation.Translate(result.ErrorCodes[0].ErrorText);
+                    validateResult = errorText;
                 }
+            }
+
+            this.SetCheckOutcome(checkFailed, errorText);
+        }
+
+        private void SetCheckOutcome(bool hasError, string errorText)
+        {
+            // Both values are stored before the first notification, so that listeners never see
+            // the flag of one outcome together with the text of another.
+            bool hasErrorChanges = this.HasCheckError != hasError;
+            bool errorTextChanges = this.CheckErrorText != errorText;
+            this.HasCheckError = hasError;
+            this.CheckErrorText = errorText;
+
+            if (hasErrorChanges)
+            {
+                this.OnPropertyChanged("HasCheckError");
+            }
+
+            if (errorTextChanges)
+            {
+                this.OnPropertyChanged("CheckErrorText");
             }
         }
     }
